The fax row encoder only takes tightly packed rows. Image buffers often pad each row to an alignment boundary, and that padding is then encoded as pixels and shifts every later row. Let callers give the distance between rows, both one-shot and when feeding rows; existing calls stay as they are.

Both entry points, vuwbjj and vuwbjk, hand vuwbjl a single run of rowBytes * height bytes, so they assume that each row begins right where the previous one ends. Nothing in either signature lets a caller say otherwise. With a padded buffer the count is too small for the real data, and the padding bytes sit where the next row's pixels should be. A caller can only get correct output by repacking the image first, and for that it has to know rowBytes, which is private.

I add an overload of each method that takes a stride in bytes. The streaming one does the work: it copies rowBytes bytes from the start of every source row into a compact array and passes that to the existing vuwbjk. The one-shot overload builds the instance, calls it and finishes with vuwbji, as the present one does. I could instead call vuwbjl once per row with a moving middle argument, which is probably a start offset, but that would have to be checked first. Repacking relies only on the contiguous call already in use, at the price of one temporary array per call.

Take an instance whose rowBytes is 2, a height of 2, and data 11 12 00 00 21 22 00 00 in hex. Today the count is 4, so the bytes fed are probably 11 12 00 00, and the second row is pure padding. With a stride of 4 the compact array is 11 12 21 22, which is the two real rows.

A stride below rowBytes would make rows overlap, so it throws ArgumentOutOfRangeException. A stride equal to rowBytes yields the same bytes as the contiguous layout. The last row needs no trailing padding, since only rowBytes are read from it: six bytes suffice in the example. Tests should pin that padded and packed input give identical output through both paths, that changing the padding values changes nothing, and that a too small stride is rejected.

@@ -73,6 +73,13 @@
             vuwbiz();
             return output.pnebgf();
         }
+        // stride is the distance in bytes from the start of one row in data to the next.
+        public static byte[] vuwbjj(byte[] data, int width, int height, int stride)
+        {
+            iodgtr a = new iodgtr(width);
+            a.vuwbjk(data, height, stride);
+            return a.vuwbji();
+        }
         public static byte[] vuwbjj(byte[] data, int width, int height)
         {
             iodgtr a = new iodgtr(width);
@@ -84,5 +91,19 @@
             // Rows accumulate in the same state, so vuwbji must follow the last call.
             vuwbjl(data, iodiil.agynah(1), rowBytes * height);
         }
+        public void vuwbjk(byte[] data, int height, int stride)
+        {
+            if (stride < rowBytes)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(stride));
+            }
+            // Padding after each row is dropped, so the rows end up contiguous.
+            byte[] packed = new byte[rowBytes * height];
+            for (int y = 0; y < height; y++)
+            {
+                System.Buffer.BlockCopy(data, y * stride, packed, y * rowBytes, rowBytes);
+            }
+            vuwbjk(packed, height);
+        }
     }
 }
